The settings slider only speaks in values from 0 to 1. A setting with any other scale, such as a level from -12 to 12, forces its screen to convert on the way in and again in every change handler, and the two conversions can drift apart.

Let a slider be created with its own minimum and maximum. It should accept and report values on that scale and let callers read both ends back. A range that is empty, reversed or not finite should be refused with an ArgumentException. Sliders created without a range must behave exactly as today, including the event's sender.

The control is a thin shell today. The ValueChanged accessors attach handlers straight to the SettingsSliderBehavior, and SetValue hands its argument to the same behavior untouched. The documented argument is a value between 0 and 1, so whatever scale the behavior uses is the scale every screen has to use. Nothing in the control knows what a setting actually means, and there is no place where a different scale could be stated.

That is fine for a volume and awkward for anything else. Take a setting that runs from -12 to 12. To show 4, the caller has to work out 16/24 and pass roughly 0.667. To react to the player, its handler has to turn the fraction back into a level. Those two formulas sit in different methods of a screen, and a mistake in one of them shows up only as a knob that lands in the wrong place or a setting saved with the wrong number.

The control is the natural place for the conversion, because it is the object that callers construct and it already owns both directions of traffic. I could teach the behavior about ranges instead, but its job is input handling and knob placement along a track, and a fraction of the track is the right unit for that. Keeping the behavior on fractions also means the track width, the six gaps and the child lookups are not involved at all.

The outgoing direction is what forces the event to change shape. With custom accessors the caller's delegate is attached to the behavior itself, so the control never gets a chance to touch the number. Wrapping each handler in a converting lambda inside the add accessor would work for adding, but remove would then need a map from the caller's delegate to its wrapper, otherwise unsubscribing would silently do nothing. An ordinary event on the control, fed by a single private handler subscribed to the behavior, avoids that bookkeeping and leaves adding and removing with standard delegate semantics.

The sender deserves care. Handlers currently receive the SettingsSliderBehavior, and the existing comment says so explicitly. It is tempting to send the control now that the control raises the event, but an existing handler may cast the sender, and the request is about values only. So the private handler passes along the sender it was given, and the documentation of the event keeps saying which object that is.

The subscription has to happen after the entity is built, since the behavior is found through the entity. I put it at the end of the constructor, after the knob is attached as a child. It is never removed, and it does not need to be: the behavior belongs to the entity this control creates, so the delegate ties together two objects that already share a lifetime. If a caller has not subscribed to anything, the private handler finds no delegates and does nothing.

For the arithmetic, incoming values become (newValue - Minimum) / (Maximum - Minimum). Outgoing fractions could use the minimum plus the fraction times the span, but with floats that form can miss the maximum by a rounding error at the right end. The weighted sum, the minimum times one minus the fraction plus the maximum times the fraction, gives exactly the minimum at 0 and exactly the maximum at 1. That matters because a screen may well compare against the ends, for instance to treat the lowest level as off.

With a range of -12 to 12, SetValue(4) passes 4 straight on under the present code, far outside the documented interval; afterwards the behavior gets 16/24, about 0.667, which is four of the six gaps along the track. In the other direction, a fraction of 0.5 reaches handlers as 0.5 today and as 0 afterwards, and a fraction of 1 arrives as 12. With the default range, SetValue(0.25) computes (0.25 - 0) / 1 and still passes 0.25, while an outgoing 0.25 becomes 0 times 0.75 plus 1 times 0.25, again 0.25.

The two-argument constructor stays and delegates to the new one with 0 and 1, so existing construction keeps compiling and lands on that identity mapping. I prefer the overload to optional parameters because the old signature remains a real constructor, and because a lone minimum without a maximum would make little sense. Both ends become readable properties with private setters. Making them settable later would raise the question of whether the knob or the value should stay put, and nobody needs an answer to that yet.

A bad range is a programming error and should fail where the slider is created. If both ends are equal, the division has a zero divisor; if one is NaN or infinite, the results are meaningless. The check computes the span and requires that it is greater than zero, written as a negation so that a NaN span fails it, and then rejects an infinite span. This also refuses a reversed range. A reversed one would work arithmetically, but it would most likely come from swapped arguments, so I would rather refuse it. The check runs before any entity is built.

I deliberately do not clamp in SetValue. Today an out-of-range argument goes to the behavior as it is, and clamping would alter what default sliders do with such values. With a custom range, 18 on the -12 to 12 scale becomes 1.25, so it meets the same treatment that 1.25 meets now. The one assumption to confirm is that the behavior reports fractions between 0 and 1 in its event, just as it accepts them; its SetValue contract makes that probable.

Tests should pin the default slider first: the same number in, the same number out, with the behavior as sender. For -12 to 12 they should check that both ends arrive exactly, that the middle reports 0, and that SetValue(4) moves the knob to the fourth step, with a small tolerance on any reported inner value. A handler that has been removed must no longer fire. Finally, equal ends, swapped ends, NaN and infinity should each raise ArgumentException, and the comments that describe plain forwarding have to be brought in line with the conversion.

@@ -2,7 +2,8 @@
  * Assembles a settings slider entity. It has a fixed-size nine-patch track with a collider and
  * touch gestures, a SettingsSliderBehavior, and two named children: sliderTop is the fill bar and
  * sliderButton is the knob. The behavior finds both children by name and does all input handling.
- * ValueChanged and SetValue just forward to that behavior.
+ * The behavior works with a 0 to 1 position along the track. ValueChanged and SetValue convert
+ * between that and the range of the control, which is 0 to 1 unless the creator gives another.
  */
 using DBM.Common.Layers;
 using DBM.Scenes.MainMenu.Entities;
@@ -25,7 +26,8 @@
 namespace DBM.Scenes.MainMenu.Entities
 {
     /// <summary>
-    /// Represents an in-game setting slider
+    /// Represents an in-game setting slider. Its values run from <see cref="Minimum"/> at the left
+    /// end of the track to <see cref="Maximum"/> at the right end.
     /// </summary>
     public class SettingsSliderControl : BaseDecorator
     {
@@ -38,13 +40,11 @@
         /// <summary>
         /// Triggered when the value of the slider is changed
         /// </summary>
-        public event EventHandler<float> ValueChanged
-        {
-            // Handlers are attached to the behavior itself, so the sender they receive is the
-            // SettingsSliderBehavior, not this control.
-            add { this.sliderBehavior.ValueChanged += value; }
-            remove { this.sliderBehavior.ValueChanged -= value; }
-        }
+        /// <remarks>
+        /// The value is expressed in the range of this control. The sender is the
+        /// SettingsSliderBehavior, not this control.
+        /// </remarks>
+        public event EventHandler<float> ValueChanged;
 
         /// <summary>
         /// Scaled by 5.71 to give a 571 × 24 track. The behavior divides that width into its six
@@ -53,12 +53,44 @@
         private const int SLIDER_WIDTH = 100;
 
         /// <summary>
+        /// Value of the slider at the left end of the track
+        /// </summary>
+        public float Minimum { get; private set; }
+
+        /// <summary>
+        /// Value of the slider at the right end of the track
+        /// </summary>
+        public float Maximum { get; private set; }
+
+        /// <summary>
         /// Creates a <see cref="SettingsSliderControl"/>
         /// </summary>
         /// <param name="x">Position x</param>
         /// <param name="y">Position y</param>
         public SettingsSliderControl(float x, float y)
+            : this(x, y, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SettingsSliderControl"/> whose values run over the given range
+        /// </summary>
+        /// <param name="x">Position x</param>
+        /// <param name="y">Position y</param>
+        /// <param name="minimum">Value at the left end of the track</param>
+        /// <param name="maximum">Value at the right end of the track, greater than minimum</param>
+        public SettingsSliderControl(float x, float y, float minimum, float maximum)
+        {
+            // Written as a negation so that a NaN range is refused too.
+            float range = maximum - minimum;
+            if (!(range > 0) || float.IsInfinity(range))
+            {
+                throw new ArgumentException("The range must be finite and maximum must be greater than minimum");
+            }
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+
             // Origin (0, 0.5) makes x, y the left-middle point of the track. Step 0 therefore sits
             // at the left edge.
             this.entity = new WaveEngine.Framework.Entity()
@@ -102,17 +134,36 @@
                .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.LinearClamp));
 
             this.entity.AddChild(slider);
+
+            // The only subscription to the behavior. Handlers of this control are called from
+            // there, once the value has been converted to the range.
+            this.sliderBehavior.ValueChanged += this.OnSliderValueChanged;
         }
 
         /// <summary>
         /// Update the UI slider to the position indicated by the value
         /// </summary>
-        /// <param name="newValue">A value between 0 and 1</param>
+        /// <param name="newValue">A value between <see cref="Minimum"/> and <see cref="Maximum"/></param>
         public void SetValue(float newValue)
         {
             // Before the slider entity is initialized, this only stores the step. It is applied
             // later without raising ValueChanged.
-            this.sliderBehavior.SetValue(newValue);
+            this.sliderBehavior.SetValue((newValue - this.Minimum) / (this.Maximum - this.Minimum));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/> with the position converted to the range
+        /// </summary>
+        /// <param name="sender">The behavior, passed on as it is</param>
+        /// <param name="fraction">Position along the track, between 0 and 1</param>
+        private void OnSliderValueChanged(object sender, float fraction)
+        {
+            var handler = this.ValueChanged;
+            if (handler != null)
+            {
+                // Weighting both ends makes 0 and 1 give exactly Minimum and Maximum.
+                handler(sender, (this.Minimum * (1 - fraction)) + (this.Maximum * fraction));
+            }
         }
     }
 }
